Every time the TouchPanel Designer opens, it goes back to a size worked out from the first panel and is centred on its owner. Anyone who has moved, enlarged or maximized it has to do so again on each visit. While HangarControl keeps running, the designer should reopen where it was left, at the same size and maximized if it was, without ever landing somewhere unreachable after a monitor is disconnected. Since the remembered size then replaces the calculated one, people also need a "Fit Window" button beside the network picker that sizes the window to the panel currently open.

The constructor decides the window's size and place on its own each time. It takes the first panel's width and height, adds twice the canvas margin and a fixed allowance for the surrounding bars, caps the result at 90% of the primary screen, and sets the startup location to the centre of the owner. Nothing in that block looks at an earlier visit, and nothing hooked up at the top of the constructor notes how the window was left.

That matters because the window object does not outlive a visit. The profile views and the Logitech FIP view each construct a new designer from a profile id, so any size or position held in the instance disappears with it. Someone who arranges the designer beside a simulator on a second monitor gets that arrangement once, and then has to rebuild it each time.

The file already shows how to carry something across visits. The copied widgets sit in static fields precisely so that a newly built dialog sees them. I follow that pattern with a static nullable tuple holding the normal bounds and a maximized flag. Writing the placement to the saved UI settings would survive a restart, but it would extend a stored format for a convenience, so I keep this to the running session.

Capturing belongs in Closing and not in Unloaded, where the other clean-up hooks sit. WPF's RestoreBounds only has an answer while the native window exists, and by the time the content unloads that is no longer dependable. Closing can be cancelled by another handler, but then the next close simply overwrites what was recorded, so recording early does no harm.

What to record depends on the state. In the normal state I read Left, Top and the actual width and height, which keeps a window snapped to half a screen as it appears. When it is maximized or minimized those figures are not the ones to restore, so I use RestoreBounds. Only the maximized state sets the flag; a designer closed while minimized comes back as a normal window, since reopening something minimized would look like nothing happened.

A window that is closed before it was ever shown has no meaningful bounds: the position can be NaN and the size zero, or RestoreBounds can be empty with a negative width. I skip recording in all of those cases, so an earlier good placement survives. The same holds when the owner closes and takes a modeless designer with it, because WPF does not raise Closing for the owned window then; the previous placement stays in force.

Restoring happens right after the fitted size and the centred startup location are set. With nothing remembered the method returns at once, so the first visit behaves as it does now. With a placement, the remembered size replaces the fitted one, and only if the position is still usable does the startup location become manual with the stored Left and Top.

Usable means that enough of the top strip of the window can be grabbed. I intersect a strip 32 units high along the top edge with the virtual desktop and ask for at least 100 units of width and half the strip's height. Testing the whole rectangle would accept a window whose lower corner is visible while its title area is out of reach. The virtual desktop is a bounding box, so with monitors of uneven height a position in the empty corner can still pass; I accept that, because checking each monitor would mean converting between device pixels and WPF units at differing scales.

Take a first panel of 800 by 480 with a margin of 10 on a 1920 by 1080 screen. The present lines ask for 800 + 20 + 710 = 1530 by 480 + 20 + 180 = 680, both below the caps of 1728 and 972, so the designer opens at 1530 by 680 in the centre. If it is then enlarged to 1700 by 950 at position 100, 60 and closed, the next visit today gives 1530 by 680 centred again. Under the new lines it gives 1700 by 950 at 100, 60.

Now suppose that same 1700 by 950 window was left at Left 2200 on a second monitor that has since been unplugged. The desktop runs from 0 to 1920, the strip does not meet it, and the intersection is empty. The position is dropped, the owner-centred start stays, and the size is held to the 90% cap, which leaves 1700 by 950 as it is. A window that had spanned two monitors would be cut down to 1728 wide instead of overflowing the one that remains.

Remembering has a cost: the calculated size no longer applies after the first close, so someone who makes their panel larger would not see the window grow on the next visit. That is why the Fit Window button comes with it. It also covers a case the constructor never handles, because the calculation there runs once for the first panel, whereas the button uses whichever panel is open when it is pressed. To share the arithmetic, the allowances, minimums and cap move out of the constructor into class constants and a single method. The minimum is folded into that method, which matches what MinWidth and MinHeight enforce anyway.

The button must do more than set Width and Height. A maximized window has to return to normal first, or the new size would not show. Growing from the top left corner can also push the far edges off the desktop. For a 1920 by 1080 panel without margin, the fitted size is capped at 1728 by 972; from position 400, 200 on a single 1920 by 1080 screen, I move the window to 192, 108 so all of it stays on screen.

The maximized state goes back on only after the call that keeps this dialog from opening over the taskbar. That helper probably hooks the native window once it is created, in which case the order would not matter, but setting the state afterwards avoids relying on it. Because the normal bounds are already in place by then, leaving the maximized state should return to the remembered rectangle. How the helper treats a window that starts maximized is worth checking by hand.

Tests should pin down that a first opening still gives the fitted, owner-centred window; that a moved and resized window returns to the same bounds; that a maximized one returns maximized and un-maximizes to its earlier rectangle; that a stored position outside the desktop falls back to centring; and that Fit Window follows the panel currently selected. The placement is shared by all profiles, so opening the designer from a different profile should land in the same spot, which I think is what people expect of one tool window.

@@ -149,6 +149,14 @@
         Margin = new Thickness(0, 2, 8, 2),
         ToolTip = "Which network's address to show for phones and tablets. Panels answer on every network, this only picks the address HangarControl gives you. Pick the one your phone or tablet is connected to." };
 
+    private readonly Button _btnFitWindow = new()
+    {
+        Content = "Fit Window", FontSize = 11, Padding = new Thickness(8, 1, 8, 1),
+        Background = BgInput, Foreground = FgNormal, BorderBrush = BdInput,
+        VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 2, 8, 2),
+        ToolTip = "Size this window to the open panel. Otherwise the designer reopens the way you last left it"
+    };
+
     private readonly TextBlock _connectionInfo = new()
     {
         Foreground = FgDim, FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(10, 4, 10, 4)
@@ -199,6 +207,21 @@
     private const double PanelListMinWidth = 150;
     private const double PanelListMaxWidth = 600;
 
+    // Where the designer was when it last closed. Static like the widget clipboard, so a new dialog sees it. Null until a designer has been closed this session.
+    // The bounds are always those of the normal window, also when it was closed maximized.
+    private static (Rect bounds, bool maximized)? _lastWindowPlacement;
+
+    // Room the bars around the design area need, and the limits on the window size.
+    private const double WindowSideChrome = 710;     // panel list, gaps and the properties panel beside the design area
+    private const double WindowStackChrome = 180;    // title, toolbar, page bar and status bar above and below it
+    private const double WindowScreenCap = 0.9;
+    private const double DesignerMinWidth = 800;
+    private const double DesignerMinHeight = 500;
+
+    // How much of the window's top strip must be on the desktop for a remembered position to be reused.
+    private const double TitleStripHeight = 32;
+    private const double TitleStripMinVisible = 100;
+
     internal const bool ShowBuildWithAi = false;
 
     // Single source of truth for UI colours lives in Helpers.ThemePalette so future theme changes are one edit instead of scattered literals across the codebase.
@@ -271,6 +294,82 @@
         return 0;
     }
 
+    // All monitors together, in WPF units.
+    private static Rect VirtualDesktop => new(
+        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+    // The window size that suits a panel: the panel and its margin, plus the bars that sit around the design area.
+    // The old 55% screen cap was what kept a full-size panel from fitting and left a scrollbar, so it is 90% here and anything beyond that scrolls.
+    private static Size FittedWindowSize(TouchPanelConfig panel)
+    {
+        double width = panel.Width + panel.CanvasMargin * 2 + WindowSideChrome;
+        double height = panel.Height + panel.CanvasMargin * 2 + WindowStackChrome;
+
+        // The screen cap can only shrink the window, and the minimum size wins over the cap on a small screen.
+        return new Size(
+            Math.Max(DesignerMinWidth, Math.Min(width, SystemParameters.PrimaryScreenWidth * WindowScreenCap)),
+            Math.Max(DesignerMinHeight, Math.Min(height, SystemParameters.PrimaryScreenHeight * WindowScreenCap)));
+    }
+
+    // Records where the window is, for the next time the designer opens.
+    private void RememberWindowPlacement()
+    {
+        // Left and Top say nothing useful while maximized or minimized, so the normal bounds are asked for then.
+        Rect bounds = WindowState == WindowState.Normal
+            ? new Rect(Left, Top, ActualWidth, ActualHeight)
+            : RestoreBounds;
+
+        // A window that was never shown has no bounds worth keeping, and any earlier placement stays.
+        if (bounds.Width <= 0 || bounds.Height <= 0 || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+        {
+            return;
+        }
+
+        _lastWindowPlacement = (bounds, WindowState == WindowState.Maximized);
+    }
+
+    // Puts the window back at its remembered size and position. Does nothing the first time the designer opens.
+    private void RestoreWindowPlacement()
+    {
+        if (_lastWindowPlacement is not { } last)
+        {
+            return;
+        }
+
+        Width = last.bounds.Width;
+        Height = last.bounds.Height;
+
+        // The top strip is what the window is dragged by, so that is the part that has to be on a monitor.
+        Rect visible = new(last.bounds.Left, last.bounds.Top, last.bounds.Width, TitleStripHeight);
+        visible.Intersect(VirtualDesktop);
+        if (visible.Width >= TitleStripMinVisible && visible.Height >= TitleStripHeight / 2)
+        {
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = last.bounds.Left;
+            Top = last.bounds.Top;
+            return;
+        }
+
+        // That monitor is gone. The window stays centred, no larger than the screen it now has to fit.
+        Width = Math.Min(Width, SystemParameters.PrimaryScreenWidth * WindowScreenCap);
+        Height = Math.Min(Height, SystemParameters.PrimaryScreenHeight * WindowScreenCap);
+    }
+
+    // Sizes the window to the panel that is open now, and moves it only as far as needed to stay on the desktop.
+    private void FitWindowToPanel()
+    {
+        WindowState = WindowState.Normal;
+
+        Size fitted = FittedWindowSize(_config);
+        Width = fitted.Width;
+        Height = fitted.Height;
+
+        Rect desktop = VirtualDesktop;
+        Left = Math.Max(desktop.Left, Math.Min(Left, desktop.Right - fitted.Width));
+        Top = Math.Max(desktop.Top, Math.Min(Top, desktop.Bottom - fitted.Height));
+    }
+
     private void DisposeGaugeEngines()
     {
         // Dispose any gauge WebViews that were lazily created for rendering, so a closing designer doesn't leak them.
@@ -313,6 +412,8 @@
         // shown.
         Unloaded += (_, _) => DisposeGaugeEngines();
         Unloaded += (_, _) => Loaded -= ShowLoadFailedWarningOnce;
+        // Closing rather than Unloaded, because the normal bounds can only be read while the native window exists.
+        Closing += (_, _) => RememberWindowPlacement();
 
         // Refresh the connection line _on_ while the designer is open, so plugging in a second adapter shows it without reopening the window. Refreshing it while closed would cost a sweep for nobody to look at, and CPU use is a stated constraint. The timer stops when the window closes, or a closed window would keep sweeping forever.
         DispatcherTimer lanStatusTimer = new() { Interval = TimeSpan.FromSeconds(2) };
@@ -359,29 +460,13 @@
         // Never out of range: the list has at least the bootstrap panel by this point.
         _config = _allPanels[0];
 
-        // Size the window to the panel at 10 px per panel unit so the canvas is never smaller than its panel.
-        // The panel list, page bar and properties panel ride on top of the design area, so the window has to be at least the design area plus a margin for them.
-        // The old 55% screen cap was what kept a full-size panel from fitting and left a scrollbar, so it is 90% here and anything beyond that scrolls.
-        const double canvasChrome = 710;    // panel list, gaps and the properties panel beside the design area
-        const double vChrome = 180;         // title, toolbar, page bar and status bar above and below it
-        const double screenCap = 0.9;
-        const double minWindowWidth = 800;
-        const double minWindowHeight = 500;
-
-        double screenWidth = SystemParameters.PrimaryScreenWidth;
-        double screenHeight = SystemParameters.PrimaryScreenHeight;
-
-        double desiredWidth = _config.Width + _config.CanvasMargin * 2 + canvasChrome;
-        double desiredHeight = _config.Height + _config.CanvasMargin * 2 + vChrome;
-
         Title = "TouchPanel Designer";
-        Width = 1400; Height = 900;
-        MinWidth = minWindowWidth; MinHeight = minWindowHeight;
-        // The screen cap can only shrink the window. MinWidth and MinHeight still win in WPF, so
-        // it never goes below 800 x 500 even on a small screen.
-        Width = Math.Min(desiredWidth, screenWidth * screenCap);
-        Height = Math.Min(desiredHeight, screenHeight * screenCap);
+        MinWidth = DesignerMinWidth; MinHeight = DesignerMinHeight;
+        // Sized to the panel and centred the first time, then wherever the person last left it.
+        Size fitted = FittedWindowSize(_config);
+        Width = fitted.Width; Height = fitted.Height;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        RestoreWindowPlacement();
         Background = BgWindow; Foreground = FgNormal;
 
         // Match the Flight Profiles flyout chrome (#0D0D11 base, hard 1px orange border, square edges) so this dialog reads as part of the same app instead of sitting on the stock Factorio 1.1 panel colour.
@@ -393,6 +478,12 @@
 
         // The dialog covers the desktop and hides the taskbar, so it has to be stopped from opening over it. Without this it filled the primary screen and the only way back was alt-tab.
         DCSExportManager.Services.WindowWorkArea.Attach(this);
+
+        // Maximized only after the attach above, so a designer that reopens maximized is kept off the taskbar too.
+        if (_lastWindowPlacement?.maximized == true)
+        {
+            WindowState = WindowState.Maximized;
+        }
 
         // Panel list on the left, toolbar on top, properties right, bottom status bar.
         DockPanel root = new();
@@ -418,6 +509,7 @@
         StackPanel lanPicker = new() { Orientation = Orientation.Horizontal };
         lanPicker.Children.Add(new TextBlock() { Text = "Network:", Foreground = FgDim, FontSize = 11, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
         lanPicker.Children.Add(_cmbLanAdapter);
+        lanPicker.Children.Add(_btnFitWindow);
         // The picker is added before the text so it takes the right edge, and the connection text,
         // as the last child, fills the rest of the line.
         DockPanel.SetDock(lanPicker, Dock.Right);
@@ -460,6 +552,7 @@
             // This runs whether or not the save succeeded.
             UpdateConnectionInfo();
         };
+        _btnFitWindow.Click += (_, _) => FitWindowToPanel();
         connectionRow.Child = connectionDock;
         root.Children.Add(connectionRow);
         DockPanel.SetDock(root.Children[^1], Dock.Top);
